A verification item does not always survive being saved and loaded. On reading, only required and range rules are recognised; an item carrying any other rule class from the library comes back with no rule and no complaint, so a check silently disappears. An item saved without a property name, or with a rule type but no rule, fails on reading with a null reference.

Any concrete rule class of the library should load under its short class name, and absent parts should simply stay unset. Rule names that match nothing must still leave the rule unset, and existing files must load as before.

The reader compares the text in RuleType with two names, those of RequiredVerificationRule and RangeVerificationRule, and deserializes the Rule JSON into whichever matches. There is no branch for anything else, so every other name falls through and the item is returned without its rule. For a certificate check that is the worst way to fail, because the loaded item looks valid and checks nothing.

The second weakness is an imbalance between the two directions. The header says that writing emits only non-null properties, so an item whose PropertyName is null is saved without that key. Reading then calls ToString on the result of GetValue("PropertyName"), which is null for a missing key, and throws a NullReferenceException. The same thing happens to Rule when RuleType is present: the rule text is fetched with ToString before any name is compared. VerificationItem names this converter in its own attribute, so ordinary serialization of an item normally comes through here.

The obvious repair for the rules is another else-if per class. I don't want that, because the gap reopens each time somebody adds a rule and forgets this method, and nothing signals the omission. Instead I look the name up among the classes in the assembly that holds VerificationItem, and accept only a concrete, non-generic-definition class that can be assigned to the Rule property. That last condition keeps an unrelated class that happens to share a name from being chosen. Throwing on an unknown name would be louder, but the present comment states that an unknown RuleType leaves Rule unset, and saved files may lean on that, so I keep it.

The two existing rules are still tried first, from a small array. That keeps their result fixed even if another class with the same short name exists, and it means reading them never triggers GetTypes, which can throw when some dependency of the assembly fails to load. Other names pay for a scan on each item. I accept that because lists of verification items are probably short, and a cache would be extra machinery for little gain.

Since the class is now known only at run time, there is no concrete type to cast to, so I set Rule through its PropertyInfo. The property's type also serves as the assignability test, so the lookup and the assignment cannot disagree. I take it that Rule is a public property, because the writing side works from GetProperties and the reading side expects a key of that name. The rule JSON still goes through JsonConvert with default settings, exactly as for the two current rules; a different serializer could change how existing rule data is interpreted.

Take an item with PropertyName "Subject", RuleType "LengthVerificationRule" and a Rule object, supposing the library has such a class. Today both comparisons are false and the item comes back with "Subject" and no rule. Afterwards the lookup finds the class and Rule holds an instance of it. If no such class exists, the lookup gives null and the result is the same as today. Now take an item that has only RuleType "RangeVerificationRule". Today it throws at the PropertyName line; afterwards it loads with both PropertyName and Rule left as the new item has them.

An explicit JSON null is different from a missing key, and I leave its treatment alone. A null PropertyName token still becomes an empty string through ToString, and a null Rule token still yields a null rule. A null RuleType matches no class name, so the rule stays unset. One consequence to accept is that a rule class the serializer cannot construct will now raise an error where its rule used to be dropped quietly, which I consider the better outcome.

Tests should pin a round trip for the required and range rules and for a third concrete rule class, with the loaded type checked each time. They should also cover an unknown name, the name of a library class that is not a rule, a missing PropertyName, and a RuleType without a Rule. It still has to be checked that any further rule classes deserialize cleanly with default settings.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes VerificationItem values as JSON. On reading it builds a new item, copies
- * "PropertyName" as text, and uses the class name in "RuleType" to choose which rule class the
+ * "PropertyName" as text if present, and uses the class name in "RuleType" to choose which class the
  * "Rule" JSON is deserialized into. On writing it emits each readable, non-null public property
  * that is not marked JsonIgnore.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Garrora.CertificateBuilder.Core.CertificateVerification;
@@ -19,35 +20,47 @@
             return objectType == typeof(VerificationItem);
         }
 
+        static readonly PropertyInfo RuleProperty = typeof(VerificationItem).GetProperty("Rule");
+
         static JsonSerializerSettings RuleclassConversion = new JsonSerializerSettings() { ContractResolver = new VerifyRuleSpecifiedConcreteClassConverter() };
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject jObject = JObject.Load(reader);
             VerificationItem item = new VerificationItem();
-            // For a string token, ToString gives the text without quotes.
-            item.PropertyName = jObject.GetValue("PropertyName").ToString();
+            // Null properties are not written, so any of the keys can be missing.
+            JToken propertyName = jObject.GetValue("PropertyName");
+            if (propertyName != null)
+            {
+                // For a string token, ToString gives the text without quotes.
+                item.PropertyName = propertyName.ToString();
+            }
 
-            if (jObject.GetValue("RuleType") != null)
+            JToken rule = jObject.GetValue("Rule");
+            if (rule != null && jObject.GetValue("RuleType") != null)
             {
-                String value = jObject["RuleType"].Value<string>();
-                String RuleObj = jObject.GetValue("Rule").ToString();
-
-                // Rules are matched by short class name, such as "RangeVerificationRule", not by a
-                // resolved Type as in the other converters here; an unknown or missing RuleType
-                // leaves Rule unset.
-                if (value == typeof(RequiredVerificationRule).Name)
+                // Rules are matched by short class name, such as "RangeVerificationRule"; an
+                // unknown or missing RuleType leaves Rule unset.
+                Type ruleClass = FindRuleClass(jObject["RuleType"].Value<string>());
+                if (ruleClass != null)
                 {
                     // The rule's JSON text is deserialized with the default settings.
-                    item.Rule = JsonConvert.DeserializeObject(RuleObj, typeof(RequiredVerificationRule)) as RequiredVerificationRule;
-                }
-                else if (value == typeof(RangeVerificationRule).Name)
-                {
-                    item.Rule = JsonConvert.DeserializeObject(RuleObj, typeof(RangeVerificationRule)) as RangeVerificationRule;
+                    RuleProperty.SetValue(item, JsonConvert.DeserializeObject(rule.ToString(), ruleClass), null);
                 }
             }
 
             return item;
+        }
+
+        static Type FindRuleClass(string className)
+        {
+            // These two are tried first, so reading them needs no scan of the assembly.
+            Type[] known = { typeof(RequiredVerificationRule), typeof(RangeVerificationRule) };
+
+            return known.FirstOrDefault(t => t.Name == className)
+                ?? typeof(VerificationItem).Assembly.GetTypes().FirstOrDefault(t => t.Name == className
+                    && t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition
+                    && RuleProperty.PropertyType.IsAssignableFrom(t));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
